The tool shows what one craft of each Carpentry Table recipe costs and yields at the given skill levels. It cannot answer the question a player usually has next: what does it take to craft the same thing several times? Today that means multiplying every amount by hand. Summing the same material across recipes is also manual.

The tool should accept an optional seventh argument, a number of crafts. With it, each open recipe should also show its total ingredients, products and minutes for that many crafts. A combined total for all open recipes should follow. Locked recipes stay out of all totals. A count below 1 should be refused. With six arguments the output must stay exactly as it is.

Main requires exactly six integers today. It builds a User from the first three, loads the registries and walks CraftingComponent.RecipesFor(typeof(CarpentryTableObject)). For each recipe it either prints the lock message from Lock or one line. That line holds the ingredients and products through the local Amounts function and then the craft minutes. Every figure is for a single craft. Nothing combines crafts and nothing totals across recipes. A player who wants to know how much material three crafts of something need has to do the multiplication themselves.

The natural place for a count is the command line, after the six existing arguments. I make it optional so that every current invocation keeps working and prints the same lines. The argument check becomes "six or seven", and the usage line gains a trailing "[crafts]". That usage text is the only change a six-argument caller could notice, and only when they get the argument count wrong anyway. The comment above the check says that exactly six are required, so it must be rewritten to describe the optional seventh.

The count is parsed together with the others by the existing args.Select(int.Parse). A non-integer still throws, as the comment there already says. Without a seventh argument the count is 0, and 0 means "no plan". An explicit count of 0 or a negative count would plan nothing or produce negative amounts, so I refuse it. The tool prints a short message and returns, the same way the usage check stops early. I do not fold it into the usage message, because the argument count was fine and a specific message is clearer.

The multiplication itself needs care. Amounts simply formats each element's Quantity(user). For a batch I want one figure per item type, not one per element. A recipe that lists the same item twice should show a single total, and the cross-recipe summary definitely needs that merging. I therefore add a public static Totals next to Lock, taking the elements, the user and the number of crafts. It groups the elements by ItemType and sums the per-craft quantities. It multiplies the sum by the count and formats it with the same 0.## pattern Main already uses. Enumerable.GroupBy keeps groups in the order their keys first appear, so the item order matches the recipe's own listing. Making it public rather than a local function lets the tests call it directly, as they already call Lock.

I sum through Convert.ToDouble. Otherwise the element type of Quantity decides the arithmetic, and a float sum multiplied by a count accumulates visible error sooner. For example, a per-craft amount of 10.8 held as a float becomes 10.8000001907… as a double. Times 3 that is 32.4000005…, which the 0.## format prints as "32.4". Convert.ToDouble has overloads for every numeric type, so this compiles whatever Quantity returns. The same conversion goes around CraftMinutes.GetValue(user) for the minutes.

I considered changing Amounts to take a count with a default of 1. That would route the existing single-craft line through grouping as well, and its text would change for any recipe with a repeated item type. The requirement is that six-argument output stays identical, so Amounts stays as it is and the plan uses the new function only.

In the recipe loop I keep the existing Console.WriteLine untouched. After it, when the recipe is open (required is null) and a count was given, I print an indented "x{crafts}" line with the batch totals. I also remember the recipe in a planned list. Locked recipes cannot be crafted by this player, so adding them to a plan would overstate what is needed. They keep their lock line and nothing more. Lock already treats a missing skill as level 0, so which recipes enter the plan follows exactly the existing open/locked decision.

After the loop, and before the benefit listing, I print one summary line when a count was given. It shows how many open recipes there are, the count per recipe, and the merged totals. It calls Totals on planned.SelectMany(r => r.Ingredients) and on the products, and ends with the summed minutes times the count. Since every recipe uses the same count, summing all elements first and multiplying once gives the same result as multiplying each recipe separately. If no recipe is open at the given levels, the line says so instead of printing empty totals.

Take an example with hypothetical figures. Suppose an open recipe prints "12 Wood -> 1 Bridge, 1.5 minutes" and the arguments are the six values plus 3. The plan line under it reads "  x3: 36 Wood -> 3 Bridge, 4.5 minutes". With only the six values, that recipe prints its single line and nothing follows. Now suppose a second open recipe also takes 10.8 Wood. The summary then groups the Wood from both recipes into one figure: (12 + 10.8) × 3 = 68.4 Wood.

A few edge cases remain. Item.Get still throws for an unregistered item type, in Totals as in Amounts, and the comment on Totals says so. The plan lines sit after the per-recipe output, so the order of existing lines does not change. The benefit listing and the bridge placement run exactly as before, with numbers[3] to numbers[5] as coordinates whether or not a seventh value is present.

Tests should pin three things. Totals merges a repeated item type into one amount and keeps first-appearance order. It multiplies by the count and formats with at most two decimals. A recipe Lock reports as locked never enters the plan. An end-to-end check with six arguments should confirm the output is unchanged. A check with a seventh argument of 0 should confirm that the refusal message appears and that nothing else is printed.

@@ -47,17 +47,34 @@
             return required != null && user.SkillLevel(required.SkillType) < required.Level ? required : null;
         }
 
+        // Each element's quantity for this player, times the given number of crafts, summed per item
+        // type in the order the types first appear and printed with at most two decimals; Item.Get
+        // throws if an element names an unregistered item.
+        public static string Totals(IEnumerable<CraftingElement> elements, User user, int times)
+        {
+            return string.Join(", ", elements.GroupBy(e => e.ItemType).Select(g => $"{g.Sum(e => Convert.ToDouble(e.Quantity(user))) * times:0.##} {Item.Get(g.Key).FriendlyName}"));
+        }
+
         public static void Main(string[] args)
         {
-            // Exactly six arguments are required, three skill levels followed by three
-            // coordinates; anything else prints the usage and stops.
-            if (args.Length != 6)
+            // Six arguments are required, three skill levels followed by three coordinates, and a
+            // seventh, the number of crafts to plan for, may follow; anything else prints the usage
+            // and stops.
+            if (args.Length != 6 && args.Length != 7)
             {
-                Console.WriteLine("usage: <Basic Crafting level> <efficiency level> <speed level> <x> <y> <z>");
+                Console.WriteLine("usage: <Basic Crafting level> <efficiency level> <speed level> <x> <y> <z> [crafts]");
                 return;
             }
             // An argument that is not an integer makes int.Parse throw, which ends the program.
             var numbers = args.Select(int.Parse).ToArray();
+            // Without the seventh argument no plan is printed; a count below 1 would plan nothing,
+            // so it is refused.
+            var crafts = args.Length == 7 ? numbers[6] : 0;
+            if (args.Length == 7 && crafts < 1)
+            {
+                Console.WriteLine("crafts must be at least 1");
+                return;
+            }
             var user = new User { SkillLevels = { [typeof(BasicCraftingSkill)] = numbers[0], [typeof(BasicCraftingEfficiencySkill)] = numbers[1], [typeof(BasicCraftingSpeedSkill)] = numbers[2] } };
             // Loading must come after the user is built and before any recipe or item lookup,
             // because the registries are empty until then.
@@ -66,12 +83,28 @@
             // Quantities use the user's skill levels and print with at most two decimals (12 stays
             // "12", 10.8 stays "10.8"); Item.Get throws if an element names an unregistered item.
             string Amounts(CraftingElement[] elements) => string.Join(", ", elements.Select(e => $"{e.Quantity(user):0.##} {Item.Get(e.ItemType).FriendlyName}"));
+            // Open recipes are kept for the combined plan; locked ones cannot be crafted and stay out.
+            var planned = new List<Recipe>();
             foreach (var recipe in CraftingComponent.RecipesFor(typeof(CarpentryTableObject)))
             {
                 var required = Lock(recipe, user);
                 Console.WriteLine(required != null
                     ? $"{recipe.DisplayName} is locked until {((Skill)Activator.CreateInstance(required.SkillType)).FriendlyName} level {required.Level}"
                     : $"{recipe.DisplayName}: {Amounts(recipe.Ingredients)} -> {Amounts(recipe.Products)}, {recipe.CraftMinutes.GetValue(user):0.##} minutes");
+                if (required == null && crafts > 0)
+                {
+                    planned.Add(recipe);
+                    Console.WriteLine($"  x{crafts}: {Totals(recipe.Ingredients, user, crafts)} -> {Totals(recipe.Products, user, crafts)}, {Convert.ToDouble(recipe.CraftMinutes.GetValue(user)) * crafts:0.##} minutes");
+                }
+            }
+
+            // Every open recipe is crafted the same number of times, so all their elements are summed
+            // per item type first and multiplied once.
+            if (crafts > 0)
+            {
+                Console.WriteLine(planned.Count == 0
+                    ? "No recipe is open at these levels, so nothing is planned"
+                    : $"All {planned.Count} open recipes, {crafts} crafts each: {Totals(planned.SelectMany(r => r.Ingredients), user, crafts)} -> {Totals(planned.SelectMany(r => r.Products), user, crafts)}, {planned.Sum(r => Convert.ToDouble(r.CraftMinutes.GetValue(user))) * crafts:0.##} minutes");
             }
 
             foreach (var type in new[] { typeof(JDBridgeRecipe), typeof(BasicCraftingSpeedSkill) })
